A notification node in the tree always offers the same two children once it is expanded: its contacts and, where there is one, the object its analysis targets. A tree that only needs part of that, such as one for picking a notification, has no way to leave the rest out. The code that creates a notification node should be able to choose whether contacts and the analysis target appear, each independently. With neither wanted, the node should show no expander at all. Nodes created as they are today must keep offering both.

The notification node fixes its children in two spots. The constructor always adds a DummyNode, which is what gives the node an expander before anything is loaded, and InternalLoad then always creates the contacts child, followed by the target child when the analysis exists and its Target is an AFObject. Nothing in the constructor's three arguments lets a creator influence either step, so a tree meant only for choosing a notification still carries contacts and a way into the target object.

The choice belongs to whoever creates the node, because the placeholder is decided at construction. A setter that could be changed later would leave room for a node whose expander no longer matches what loading would produce, or for a change after loading that has no effect. So I take two booleans in a constructor and expose them as properties that only the node itself can set. Other code in the assembly can still read what a given node was told to show.

I prefer two independent flags to a single "compact" switch, since the two children serve different purposes. Contacts belong to the notification itself, while the target is an object elsewhere in the database that may well have a large subtree of its own. Wanting contacts without the target is as reasonable as wanting neither, and one switch would have to pick a meaning for it.

The existing three-argument constructor has to stay. AFTreeView builds notification nodes with exactly the tree, the parent and the notification, and that call should compile and behave as it does now. It therefore forwards to the longer constructor with true for both flags. I prefer that overload to optional parameters because the plain form then keeps its own signature and states its defaults in one place. Passing the flags through the tree view's own creation methods is a separate step that I leave alone here.

Order inside the constructor matters a little. The node attaches itself to the parent's collection at the end, and from then on something could plausibly ask it to load. I set both flags before the placeholder and before that attachment, so a load that follows attachment sees the creator's choice and not the default false. The base constructor still runs earlier than any of this, but the placeholder is already added after it today, so I assume the base does not load children on its own; that is worth a quick check.

Take a notification whose analysis targets an element. Under the present lines the node gets a placeholder and loads two children, contacts and then the element. Created with three arguments it does the same afterwards, in the same order. With true and false it keeps the placeholder and loads only contacts. With false and false it gets no placeholder, so it has nothing to expand, and InternalLoad creates nothing even if it is called directly.

One combination is less tidy: only the target is wanted, and the notification has no analysis or its Target is not an AFObject. The placeholder is still added, and the load then finds nothing to create, so the expander probably disappears on first expansion. I could test the analysis in the constructor instead, but that would read Analysis for every notification as its node is built, probably fetching data the user never asks to see. I accept the empty expansion and keep that read in the load. The flag is tested first there, so with the target switched off the analysis is not touched at all.

A test should construct nodes with each of the four flag combinations against a notification that has an analysis target, and check the child count before loading and the kinds and order of children after it. It should also cover a target-only node for a notification without an analysis, expecting no children and no exception, and confirm that the three-argument form matches true and true. The comments describing the load have to mention the choice too, since they currently promise the contacts child unconditionally.

@@ -4,7 +4,8 @@
  * contact template or content. All of them pass null context and filter to their bases. The
  * notification node is the only one here that adds its own placeholder child and inserts itself
  * into the parent's collection. On load it creates the contacts node and, when the notification's
- * analysis targets an AF object, a node for that target.
+ * analysis targets an AF object, a node for that target. Whoever creates the notification node can
+ * leave out either child; with both left out it gets no placeholder and stays a leaf.
  */
 using System.Windows.Forms;
 using OSIsoft.AF;
@@ -47,31 +48,55 @@
         /// Unlike the collection and leaf nodes in this file, this constructor passes false as the
         /// last base argument and attaches the node itself through GetNodes.
         /// </summary>
-        internal AFTreeNodeNotification(AFTreeView treeview, TreeNode parentNode, AFNotification afobject)
+        /// <param name="showContacts">False leaves out the contacts child.</param>
+        /// <param name="showAnalysisTarget">False leaves out the analysis target child.</param>
+        internal AFTreeNodeNotification(AFTreeView treeview, TreeNode parentNode, AFNotification afobject,
+            bool showContacts, bool showAnalysisTarget)
             : base(treeview, parentNode, afobject, null, null, false)
         {
-            // Add dummy node
-            this.Nodes.Add(new DummyNode());
+            // Set before the node is attached, so that a later load sees the creator's choice
+            this.ShowContacts = showContacts;
+            this.ShowAnalysisTarget = showAnalysisTarget;
+
+            // Add dummy node, unless there is nothing that a load could put in its place
+            if (showContacts || showAnalysisTarget)
+                this.Nodes.Add(new DummyNode());
 
             TreeNodeCollection nodes = AFTreeNode.GetNodes(treeview, parentNode);
             if (nodes != null)
                 nodes.Add(this);
         }
 
+        /// <summary>
+        /// Creates a node that offers both the contacts and the analysis target.
+        /// </summary>
+        internal AFTreeNodeNotification(AFTreeView treeview, TreeNode parentNode, AFNotification afobject)
+            : this(treeview, parentNode, afobject, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Fixed at construction, because the placeholder child is decided there.
+        /// </summary>
+        internal bool ShowContacts { get; private set; }
+
+        internal bool ShowAnalysisTarget { get; private set; }
+
         internal AFNotification Notification
         {
             get { return mAFObject as AFNotification; }
         }
 
         /// <summary>
-        /// Creates the contacts child first, then a child for the analysis target. The target step
-        /// is skipped when there is no analysis or when its Target is not an AFObject, which
-        /// includes a null Target.
-        /// </summary>
-        protected override void InternalLoad()
-        {
-            this.AFTreeView.Create(this, this.Notification.NotificationContacts);
-            if (this.Notification.Analysis != null && this.Notification.Analysis.Target is AFObject)
+        /// Creates the contacts child first, then a child for the analysis target, each only if the
+        /// node was created to show it. The target step is also skipped when there is no analysis
+        /// or when its Target is not an AFObject, which includes a null Target.
+        /// </summary>
+        protected override void InternalLoad()
+        {
+            if (this.ShowContacts)
+                this.AFTreeView.Create(this, this.Notification.NotificationContacts);
+            if (this.ShowAnalysisTarget && this.Notification.Analysis != null && this.Notification.Analysis.Target is AFObject)
                 this.AFTreeView.Create(this, this.Notification.Analysis.Target);
         }
     }
